A file-type record that has no name, extension or thumbnail does not survive being written to XML and read back. CreateXElementForColumns writes the null value as an empty element, and the child-element constructor then returns an empty string or a zero-length array. A record with no thumbnail therefore looks as if it has one with no bytes. Null should come back as null, and a value that really was empty should still come back empty. The XML that is written must stay exactly as it is, so saved documents remain valid. Self-closing elements in existing documents will then read as null too.

The loss happens on the reading side. For Rozszerzenie, Nazwa and Miniatura the child-element constructor only asks whether the child node exists, and then takes its InnerText. A null field is still written as an element, so the child always exists in a document this class produced. InnerText of an element with no content is the empty string, so null becomes "" for the two strings, and Convert.FromBase64String("") gives a zero-length array for the thumbnail.

The comment on CreateXElementForColumns even records this as the behaviour, but it makes the two halves of the class disagree. The object is filled from a business object elsewhere in the program, with Miniatura, Nazwa and Rozszerzenie copied straight across, so a null there reaches the writer unchanged. Code that later tests Miniatura for null to decide whether there is a picture would probably go wrong on the zero-length array.

The written XML already carries the distinction. When XElement receives null content it has no content at all and serialises as a self-closing tag. When it receives an empty string it counts as having content and serialises as a start tag followed by an end tag. The thumbnail follows the same rule: a null array passes null, while a zero-length array passes the "" that Convert.ToBase64String returns. On the XmlNode side, XmlElement.IsEmpty reports which of the two forms was loaded, so the reader can recover the original value without any extra marker.

The obvious alternative is to leave out the element when the value is null, since a missing child already leaves its field at null. I decide against it because it changes the shape of the output, and something that consumes these documents may expect all four elements to be there. It would also do nothing for documents already saved with self-closing elements. An xsi:nil attribute has the same drawbacks. Teaching the reader to look at the form of the element leaves the output alone and covers old documents as well.

Take a record with Rozszerzenie "pdf", Nazwa null and Miniatura null. The last two are written as <Nazwa /> and <Miniatura />. The present lines read them back as "" and a zero-length array; with the new lines both stay null, and Rozszerzenie is "pdf" either way. Now take Nazwa "" and a zero-length Miniatura, written as <Nazwa></Nazwa> and <Miniatura></Miniatura>. These give "" and a zero-length array today and continue to do so, because IsEmpty is false for them.

I put the decision in one small private method, GetChildText, which returns null for a missing child and for a self-closing one, and the InnerText otherwise. All three fields then follow the same pattern of assigning only when the text is not null. IdTypuPliku keeps its own read: it is an int, so it has no null to preserve, and an empty id element should go on failing in int.Parse rather than quietly turn into 0.

There is one limit to accept. The two forms mean the same thing to XML in general, so a tool that rewrites a document between saving and loading could collapse <Nazwa></Nazwa> into <Nazwa />, and an empty string would then read as null. Likewise, a hand-written self-closing element now gives null where it used to give an empty value. That is the intended reading, and the comments have to say so, because the one on the writer currently promises the opposite and the one on the constructor mentions only missing children.

A test should send a record through CreateXElementForColumns, load the resulting text into an XmlDocument and construct a new object from its root. It should check null, empty and filled values for each of the three fields, including a thumbnail with a few bytes. It should also pin the written text for null and for empty, since the reader now depends on that difference, and confirm that a document lacking one of the elements still leaves that field null.

@@ -3,6 +3,7 @@
  * filled from another implementation of the file-type interface, from child elements of an XML
  * node, or from attributes of an XML node. CreateXElementForColumns writes the child-element form,
  * using the same element names the XmlNode constructor reads, with the thumbnail as Base64 text.
+ * In that form a self-closing element stands for null and a start/end tag pair for an empty value.
  */
 using System;
 using System.Xml;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Reads child elements by name, and a missing child leaves its field at the default (0 or
         /// null); the integer is parsed with the en-US culture, and the thumbnail is decoded from
-        /// Base64.
+        /// Base64. A self-closing extension, name or thumbnail element also leaves its field null,
+        /// while one written as a start/end tag pair with nothing inside gives an empty value.
         /// </summary>
         public bibTypPlikuSimple(XmlNode node)
         {
@@ -63,15 +65,16 @@
             nChild = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdTypuPliku");
             if (nChild != null)
                 this.IdTypuPliku = int.Parse(nChild.InnerText, ci);
-            nChild = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Rozszerzenie");
-            if (nChild != null)
-                this.Rozszerzenie = nChild.InnerText;
-            nChild = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Nazwa");
-            if (nChild != null)
-                this.Nazwa = nChild.InnerText;
-            nChild = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Miniatura");
-            if (nChild != null)
-                this.Miniatura = Convert.FromBase64String(nChild.InnerText);
+            string childText = null;
+            childText = GetChildText(node, "Rozszerzenie");
+            if (childText != null)
+                this.Rozszerzenie = childText;
+            childText = GetChildText(node, "Nazwa");
+            if (childText != null)
+                this.Nazwa = childText;
+            childText = GetChildText(node, "Miniatura");
+            if (childText != null)
+                this.Miniatura = Convert.FromBase64String(childText);
         }
         /// <summary>
         /// Same fields as the child-element constructor, but read from attributes of the node; a
@@ -95,8 +98,9 @@
                 this.Miniatura = Convert.FromBase64String(attrValue);
         }
         /// <summary>
-        /// A null thumbnail or string becomes an empty element, so reading it back through the
-        /// XmlNode constructor gives an empty array or an empty string, not null.
+        /// A null thumbnail or string becomes a self-closing element, and an empty one becomes a
+        /// start/end tag pair. The XmlNode constructor relies on that difference to give back null
+        /// or an empty value, so null must be passed to XElement as null, not as an empty string.
         /// </summary>
         public XElement CreateXElementForColumns()
         {
@@ -107,5 +111,19 @@
                 new XElement("Miniatura", this.Miniatura != null ? Convert.ToBase64String(this.Miniatura) : null));
             return xe;
         }
+        /// <summary>
+        /// Returns the text of the named child element, or null when the child is missing or is a
+        /// self-closing element, which is how CreateXElementForColumns writes a null value.
+        /// </summary>
+        private static string GetChildText(XmlNode node, string name)
+        {
+            XmlNode nChild = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, name);
+            if (nChild == null)
+                return null;
+            XmlElement element = nChild as XmlElement;
+            if (element != null && element.IsEmpty)
+                return null;
+            return nChild.InnerText;
+        }
     }
 }
